Saving a memo writes straight over the existing file. If the write fails partway (an exception while serialising layers, a full disk, the app closing), the memo on disk is left truncated or half-written and the previous good version is lost. The default template is saved the same way. Saving should only take the place of the old file once the new one is complete, so a failed save leaves the old memo intact. Callers should also be able to ask for the overwritten version to be kept as a backup next to the memo. Existing calls should keep working unchanged.

Today Save does one thing: it builds a MemoWriter on the target path and calls Write with the memo's id, thumbnail, a MemoConfiguration and the layer list. Nothing stands between the writer and the real file. The writer probably opens and truncates the path as it starts, so the old content is gone before the new content is complete. Any exception thrown during Write leaves whatever bytes were written so far as the memo. That is the weakness: a memo holding drawings and layers can be ruined by one failed save, and the user has no earlier copy to fall back on.

The same path covers the default template. The template is saved through Save with TemplatePath, and LoadTemplate reads it back for every new memo. A half-written template is caught by LoadTemplate's try block, which logs and falls back to a plain memo. So the damage there is quieter, but the user's configured template is still silently lost.

The fix belongs in Save itself, because every caller goes through it. I write to a pending file first, the memo path with ".saving" appended, in the same directory. Only after Write returns do I put it in place. If the target exists, File.Replace swaps the pending file in. It takes an optional backup name, which gives the backup option almost for free. If the target does not exist yet, which is the case for a first save or a fresh template, File.Replace would throw, so I use File.Move instead. Keeping the pending file in the same directory keeps the move and replace on one volume.

I considered two alternatives. One is copying the old file to a backup before writing in place, but that still leaves the real path half-written on failure. The other is a temp file from Path.GetTempFileName, but that can sit on another volume, and File.Replace refuses that. The backup is an option, a trailing bool keepBackup defaulting to false. Every existing call then compiles and behaves as before apart from the safer write. I also expose GetBackupPath so the program can later find or offer the kept copy without repeating the suffix rule.

Edge cases. A stale pending file may be left by a crash during an earlier save, so I delete it before writing if it exists. If Write throws, I delete the pending file if it exists and rethrow the same exception. Callers therefore see the same failure they see today, only now the original memo is untouched. File.Replace with a null backup name is allowed, so the no-backup case needs no separate branch. The ".saving" and ".bak" names end in their own extensions, so a listing of memo files in a folder probably does not pick them up as memos. That is worth checking where memos are enumerated. File.Replace keeps the replaced file's attributes and creation time, which is a reasonable behaviour for a memo being resaved.

As an example, take an existing memo at C:\memo\a.nemo and a save whose Write throws halfway. Under the present lines, a.nemo is left with a partial write and the exception propagates. Under the new lines, the partial output goes to C:\memo\a.nemo.saving, which is deleted. The exception still propagates, and a.nemo keeps its previous content. For a successful save with keepBackup true, a.nemo ends up with the new content and a.nemo.bak holds what a.nemo held before. With the default false, no .bak file appears. A first save to C:\memo\b.nemo, where nothing exists yet, goes through File.Move and produces only b.nemo.

I also update the class summary so it says saves are written safely, and I document the new Save behaviour and the backup path. Load, LoadTemplate and GetTitle stay as they are.

Tests should cover several cases. A save over an existing file with keepBackup true produces a backup equal to the old bytes. A save without the flag leaves no backup. A first save to a new path works and leaves no pending file behind. A Write that throws, for instance because of a layer that cannot be serialised, leaves the original file byte-for-byte unchanged with no ".saving" file remaining. The template round trip through TemplatePath should still load as before.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Saves and loads memos (.nemo files) through MemoWriter and MemoReader, and keeps the
-    /// default template that new memos start from.
+    /// default template that new memos start from. A save only takes the place of the existing
+    /// file once it is complete, so a failed save never leaves a half-written memo behind.
     /// </summary>
     static class MemoManager
     {
@@ -15,6 +16,16 @@
         /// The default template: a memo file holding paper, sticky edge, theme and template image.
         /// </summary>
         public static string TemplatePath => Path.Combine(CyrerioSettings.ConfigDirectory, "DefaultTemplate" + CyrerioSettings.Extension);
+
+        /// <summary>
+        /// Appended to a memo path for the file a save is written to before it takes the memo's place.
+        /// </summary>
+        private const string PendingSuffix = ".saving";
+
+        /// <summary>
+        /// Appended to a memo path for the copy of the previous version kept when a save asks for a backup.
+        /// </summary>
+        private const string BackupSuffix = ".bak";
 
         public class MemoConfiguration
         {
@@ -40,9 +51,48 @@
             return memoPath == null ? CyrerioSettings.Untitled : Path.GetFileNameWithoutExtension(memoPath);
         }
 
-        public static void Save(string path, MemoViewModel memoViewModel, LayerViewModel layerViewModel)
+        /// <summary>
+        /// Where the previous version of a memo is kept when it is saved with a backup.
+        /// </summary>
+        public static string GetBackupPath(string memoPath)
         {
-            new MemoWriter(path).Write(memoViewModel.Id, memoViewModel.Thumbnail, new MemoConfiguration(memoViewModel), layerViewModel.Layers);
+            return memoPath + BackupSuffix;
+        }
+
+        /// <summary>
+        /// Writes the memo to a pending file and puts it in place only once it is complete, so a failed
+        /// save leaves the existing memo untouched. With keepBackup, the overwritten version is kept at
+        /// GetBackupPath(path).
+        /// </summary>
+        public static void Save(string path, MemoViewModel memoViewModel, LayerViewModel layerViewModel, bool keepBackup = false)
+        {
+            var pendingPath = path + PendingSuffix;
+            if (File.Exists(pendingPath))
+            {
+                File.Delete(pendingPath);
+            }
+
+            try
+            {
+                new MemoWriter(pendingPath).Write(memoViewModel.Id, memoViewModel.Thumbnail, new MemoConfiguration(memoViewModel), layerViewModel.Layers);
+            }
+            catch
+            {
+                if (File.Exists(pendingPath))
+                {
+                    File.Delete(pendingPath);
+                }
+                throw;
+            }
+
+            if (File.Exists(path))
+            {
+                File.Replace(pendingPath, path, keepBackup ? GetBackupPath(path) : null);
+            }
+            else
+            {
+                File.Move(pendingPath, path);
+            }
         }
 
         public static void Load(string path, MemoViewModel memoViewModel, LayerViewModel layerViewModel)
